MAT-files of level 5 exist in two byte orders, and the header says which one a file uses. Today only little endian files can be read. A valid file saved on a big endian machine is refused as not being a MATLAB 5 data file, so its waveform or envelope cannot be used. Reading should accept both byte orders, compressed or not, and give the same variables either way. Little endian files must read exactly as now, and writing stays little endian. The message for files that are neither should no longer mention little endian.

The header test in ReadVariables accepts a file only if byte 126 is 'I' and byte 127 is 'M'. A big endian file has those two characters the other way round, so it ends in an InvalidFileException saying that it is not a MATLAB 5 data file (little endian). The file is perfectly valid; the reader just has no way to decode it.

The refusal is honest as things stand, because everything below it leans on BitConverter reading directly from the file bytes. The tag word, the size after it, the array flags word and every multi-byte value are decoded in the order of the machine. On the usual little endian machine that matches a little endian file and nothing else.

Relaxing the header test alone would therefore make matters worse. A big endian matrix tag starts with the bytes 00 00 00 0E. BitConverter turns these into 0x0E000000, whose upper half is not zero, so ReadTag takes it for a small element of type 0 and size 3584. That is neither compressed nor a matrix, so the element contributes no variable. The user would then probably be told that the file has no numeric variable, which is more misleading than the present message.

The values would suffer as well if the tags alone were mended. The double 0.25 is stored big endian as 3F D0 followed by six zero bytes. Read in the wrong order it becomes a denormal number of about 2.6e-319, and as a float that is simply zero. A waveform of silent zeros is the outcome I most want to rule out, so the byte order has to reach every place that decodes a number.

One tempting shortcut is to convert the whole array to little endian right after loading it and leave the parser alone. That does not work in one sweep. How many bytes change places depends on the type of each element: eight for a double, two for a 16-bit integer, none for text and single bytes. I would need to walk the elements to know the widths, which is the parser's job already, and compressed elements would need the same treatment after inflating.

Another way is to hand a flag next to the byte array through every method. It works, but each signature then carries two arguments that only make sense together, and forgetting the flag in one call compiles into wrong numbers. I prefer one small private class, ElementData, that holds the bytes and their order. The parsing methods take it in place of the array and ask it for numbers.

ElementData compares the order of the file with BitConverter.IsLittleEndian once, in its constructor, and keeps whether the two differ. When they agree, it calls BitConverter on the original bytes at the original position, as the code does now. When they differ, it copies just the bytes of one value, reverses them and converts the copy. This also makes the reader correct on a big endian machine, where a little endian file is the one that needs swapping.

For the value arrays I keep the single switch on the data type in ToDoubles. Each case now gives a width and a conversion, and ReadValues does the counting and the reordering. The width thus stands once per type and serves both the count and the swap, so the two cannot disagree. An unknown type still reaches the same default branch with the same text. In the swapped case one scratch buffer serves the whole array, so a long waveform does not cost an extra array per sample or a second copy of the data.

The small element form deserves a check, because it packs size and type into one word. A one-character name in a big endian file starts with 00 01 00 01, and a four-character one with 00 04 00 01. Once the word is decoded in file order, the second gives 0x00040001: upper half 4 for the size, lower half 1 for the type, exactly the layout ReadTag already expects. The data after the word starts at the same place, so only the decoding of the word changes and not the logic around it.

Compressed elements need one more step. The deflate stream itself is a sequence of bytes with no order to speak of, so inflating works on the raw bytes as before. What comes out, though, is made of ordinary elements in the order of the file, and it has no header of its own to say so. The inflated bytes must therefore be wrapped with the order of the data they came from; otherwise uncompressed big endian files would read and compressed ones would not.

The name is read as ASCII, one byte per character, and takes the raw bytes untouched. The same is true of 8-bit values: reversing a single byte does nothing, so MiInt8 and MiUInt8 need no exception, only a width of 1. The array flags do need care. For a double array the low byte of the word is 6, but the bytes 00 00 00 06 read the wrong way give a low byte of 0, and the complex bit would land elsewhere too. Reading that word through ElementData settles both.

For callers the signatures stay the same: ReadVariables still takes a file name and returns the list, and ReadSingle keeps its form. The envelope generators that call ReadSingle and the I/Q reader that calls ReadVariables gain the second byte order with no work on their side. One text changes: since little endian is no longer a condition, the refusal says only that the file is not a MATLAB 5 data file. Whether anything compares that text still has to be checked, though I doubt it. A file shorter than 128 bytes, or one with any other mark, is still refused with the same exception type.

Writing stays little endian. Such files are valid everywhere, and nothing here calls for a choice of order on output. It does mean that a test cannot produce its big endian input through WriteDouble; it has to assemble the bytes itself.

The main test should build a big endian file with a double column "data" holding 0.25, 0.5 and 1.0, whose matrix size is 80 bytes, and expect the same three floats from ReadSingle that the little endian file gives. The same element in compressed form should give the same result, which pins the handover of the order. A complex variable with its values stored as 16-bit integers would cover the flag and a second width: the bytes 01 00 must read as 256 and not as 1. Finally, a header with some other mark must still raise InvalidFileException, and an existing little endian round trip must keep its values.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes numeric variables in level 5 MAT-files. Reading loads the whole file and checks
- * the 128-byte header for little endian byte order. It then walks the data elements, inflating
+ * the 128-byte header for its byte order mark; little and big endian files are both accepted, and
+ * ElementData decodes the numbers of either. It then walks the data elements, inflating
  * compressed ones and parsing them in the same way. Each matrix element is turned into a
  * MatlabVariable, which holds a name, a row count, a column count, and real and imaginary values
  * in column order; cell, structure, character and sparse arrays are dropped. Writing produces a
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Reads and writes the numeric variables of a MATLAB data file (MAT-file level 5, as MATLAB's save writes it
-    /// by default, compressed or not).
+    /// by default, compressed or not). Files of either byte order are read; new files are always written
+    /// little endian.
     /// </summary>
     public class MatlabDataFile
     {
@@ -119,16 +121,19 @@
         internal static IList<MatlabVariable> ReadVariables(string fileName)
         {
             byte[] bytes = File.ReadAllBytes(fileName);
-            // The header is 128 bytes long. 'I' then 'M' in its last two bytes means the file was
-            // written little endian, which is the byte order this reader decodes; the reverse
-            // order is rejected.
-            if (bytes.Length < 128 || bytes[126] != (byte)'I' || bytes[127] != (byte)'M')
-            {
-                throw new InvalidFileException(fileName + " is not a MATLAB 5 data file (little endian).");
+            // The header is 128 bytes long, and its last two bytes tell the byte order of the
+            // file: 'I' then 'M' means little endian, 'M' then 'I' means big endian. Anything
+            // else is not a level 5 file.
+            bool complete = bytes.Length >= 128;
+            bool littleEndian = complete && bytes[126] == (byte)'I' && bytes[127] == (byte)'M';
+            bool bigEndian = complete && bytes[126] == (byte)'M' && bytes[127] == (byte)'I';
+            if (!littleEndian && !bigEndian)
+            {
+                throw new InvalidFileException(fileName + " is not a MATLAB 5 data file.");
             }
 
             var variables = new List<MatlabVariable>();
-            ReadElements(bytes, 128, bytes.Length, variables);
+            ReadElements(new ElementData(bytes, bigEndian), 128, bytes.Length, variables);
             return variables;
         }
 
@@ -161,25 +166,26 @@
             }
         }
 
-        private static void ReadElements(byte[] bytes, int position, int end, List<MatlabVariable> variables)
+        private static void ReadElements(ElementData data, int position, int end, List<MatlabVariable> variables)
         {
             // The loop runs while a full 8-byte tag fits, so a shorter tail is ignored.
             while (position + 8 <= end)
             {
                 int type, size, dataStart;
-                ReadTag(bytes, position, out type, out size, out dataStart);
+                ReadTag(data, position, out type, out size, out dataStart);
                 if (type == MiCompressed)
                 {
                     // zlib: two bytes of header, then deflate.
-                    using (var input = new MemoryStream(bytes, dataStart + 2, size - 2))
+                    using (var input = new MemoryStream(data.Bytes, dataStart + 2, size - 2))
                     using (var deflate = new DeflateStream(input, CompressionMode.Decompress))
                     using (var output = new MemoryStream())
                     {
                         deflate.CopyTo(output);
                         byte[] inflated = output.ToArray();
                         // The inflated bytes hold ordinary elements with no file header, so
-                        // parsing restarts at offset 0 and adds to the same list.
-                        ReadElements(inflated, 0, inflated.Length, variables);
+                        // parsing restarts at offset 0 and adds to the same list. Their numbers
+                        // have the byte order of the file, which is handed on for that reason.
+                        ReadElements(new ElementData(inflated, data.BigEndian), 0, inflated.Length, variables);
                     }
 
                     // Compressed elements are not padded, so the next element follows right after
@@ -190,7 +196,7 @@
                 {
                     if (type == MiMatrix)
                     {
-                        MatlabVariable variable = ReadMatrix(bytes, dataStart, dataStart + size);
+                        MatlabVariable variable = ReadMatrix(data, dataStart, dataStart + size);
                         if (variable != null)
                         {
                             variables.Add(variable);
@@ -209,13 +215,13 @@
         /// then an optional imaginary part. The end offset is used only to check whether an
         /// imaginary part is present.
         /// </summary>
-        private static MatlabVariable ReadMatrix(byte[] bytes, int position, int end)
+        private static MatlabVariable ReadMatrix(ElementData data, int position, int end)
         {
             int type, size, dataStart;
 
-            ReadTag(bytes, position, out type, out size, out dataStart);
+            ReadTag(data, position, out type, out size, out dataStart);
             // The low byte of the flags word is the array class.
-            int flags = BitConverter.ToInt32(bytes, dataStart);
+            int flags = data.ReadInt32(dataStart);
             int matrixClass = flags & 0xFF;
             bool complex = (flags & ComplexFlag) != 0;
             position = Next(dataStart, size, position);
@@ -225,25 +231,25 @@
                 return null;
             }
 
-            ReadTag(bytes, position, out type, out size, out dataStart);
-            int[] dimensions = ToDoubles(bytes, dataStart, size, type).Select(x => (int)x).ToArray();
+            ReadTag(data, position, out type, out size, out dataStart);
+            int[] dimensions = ToDoubles(data, dataStart, size, type).Select(x => (int)x).ToArray();
             position = Next(dataStart, size, position);
 
-            ReadTag(bytes, position, out type, out size, out dataStart);
+            ReadTag(data, position, out type, out size, out dataStart);
             // A name of up to four characters comes as a small element; ReadTag handles both
-            // forms.
-            string name = Encoding.ASCII.GetString(bytes, dataStart, size);
+            // forms. Its characters are single bytes, so the byte order does not matter.
+            string name = Encoding.ASCII.GetString(data.Bytes, dataStart, size);
             position = Next(dataStart, size, position);
 
-            ReadTag(bytes, position, out type, out size, out dataStart);
-            double[] real = ToDoubles(bytes, dataStart, size, type);
+            ReadTag(data, position, out type, out size, out dataStart);
+            double[] real = ToDoubles(data, dataStart, size, type);
             position = Next(dataStart, size, position);
 
             double[] imaginary = null;
             if (complex && position < end)
             {
-                ReadTag(bytes, position, out type, out size, out dataStart);
-                imaginary = ToDoubles(bytes, dataStart, size, type);
+                ReadTag(data, position, out type, out size, out dataStart);
+                imaginary = ToDoubles(data, dataStart, size, type);
             }
 
             // Only the first dimension is kept, and columns are derived from the value count. For
@@ -254,11 +260,12 @@
             return new MatlabVariable(name, rows, columns, real, imaginary);
         }
 
-        private static void ReadTag(byte[] bytes, int position, out int type, out int size, out int dataStart)
+        private static void ReadTag(ElementData data, int position, out int type, out int size, out int dataStart)
         {
             // A nonzero upper half of the first word marks the small form. For example, 0x00030001
-            // means type 1, size 3, with the data in the next four bytes.
-            int tag = BitConverter.ToInt32(bytes, position);
+            // means type 1, size 3, with the data in the next four bytes. Once the word is decoded,
+            // this holds for both byte orders.
+            int tag = data.ReadInt32(position);
             if ((tag >> 16) != 0)
             {
                 // Small data element: size and type in one word, the data in the next four bytes.
@@ -269,7 +276,7 @@
             else
             {
                 type = tag;
-                size = BitConverter.ToInt32(bytes, position + 4);
+                size = data.ReadInt32(position + 4);
                 dataStart = position + 8;
             }
         }
@@ -289,33 +296,34 @@
 
         /// <summary>
         /// The size is in bytes, and the count of values is the size divided by the width of the
-        /// type; any remaining bytes are ignored. BitConverter uses the machine byte order.
-        /// </summary>
-        private static double[] ToDoubles(byte[] bytes, int start, int size, int type)
+        /// type; any remaining bytes are ignored. Each case gives the width and the conversion of
+        /// one value, and ElementData sees to the byte order.
+        /// </summary>
+        private static double[] ToDoubles(ElementData data, int start, int size, int type)
         {
             switch (type)
             {
                 case MiInt8:
                     // The cast to sbyte keeps the sign, so 0xFF reads as -1.
-                    return Enumerable.Range(0, size).Select(i => (double)(sbyte)bytes[start + i]).ToArray();
+                    return data.ReadValues(start, size, 1, (bytes, offset) => (sbyte)bytes[offset]);
                 case MiUInt8:
-                    return Enumerable.Range(0, size).Select(i => (double)bytes[start + i]).ToArray();
+                    return data.ReadValues(start, size, 1, (bytes, offset) => bytes[offset]);
                 case MiInt16:
-                    return Enumerable.Range(0, size / 2).Select(i => (double)BitConverter.ToInt16(bytes, start + 2 * i)).ToArray();
+                    return data.ReadValues(start, size, 2, (bytes, offset) => BitConverter.ToInt16(bytes, offset));
                 case MiUInt16:
-                    return Enumerable.Range(0, size / 2).Select(i => (double)BitConverter.ToUInt16(bytes, start + 2 * i)).ToArray();
+                    return data.ReadValues(start, size, 2, (bytes, offset) => BitConverter.ToUInt16(bytes, offset));
                 case MiInt32:
-                    return Enumerable.Range(0, size / 4).Select(i => (double)BitConverter.ToInt32(bytes, start + 4 * i)).ToArray();
+                    return data.ReadValues(start, size, 4, (bytes, offset) => BitConverter.ToInt32(bytes, offset));
                 case MiUInt32:
-                    return Enumerable.Range(0, size / 4).Select(i => (double)BitConverter.ToUInt32(bytes, start + 4 * i)).ToArray();
+                    return data.ReadValues(start, size, 4, (bytes, offset) => BitConverter.ToUInt32(bytes, offset));
                 case MiSingle:
-                    return Enumerable.Range(0, size / 4).Select(i => (double)BitConverter.ToSingle(bytes, start + 4 * i)).ToArray();
+                    return data.ReadValues(start, size, 4, (bytes, offset) => BitConverter.ToSingle(bytes, offset));
                 case MiDouble:
-                    return Enumerable.Range(0, size / 8).Select(i => BitConverter.ToDouble(bytes, start + 8 * i)).ToArray();
+                    return data.ReadValues(start, size, 8, (bytes, offset) => BitConverter.ToDouble(bytes, offset));
                 case MiInt64:
-                    return Enumerable.Range(0, size / 8).Select(i => (double)BitConverter.ToInt64(bytes, start + 8 * i)).ToArray();
+                    return data.ReadValues(start, size, 8, (bytes, offset) => BitConverter.ToInt64(bytes, offset));
                 case MiUInt64:
-                    return Enumerable.Range(0, size / 8).Select(i => (double)BitConverter.ToUInt64(bytes, start + 8 * i)).ToArray();
+                    return data.ReadValues(start, size, 8, (bytes, offset) => BitConverter.ToUInt64(bytes, offset));
                 default:
                     throw new InvalidFileException("Unknown data type " + type + " in the MATLAB file.");
             }
@@ -376,6 +384,71 @@
                 writer.Write(value);
             }
         }
+
+        /// <summary>
+        /// The bytes that elements are parsed from, either a whole file or one inflated element,
+        /// together with the byte order of their numbers.
+        /// </summary>
+        private sealed class ElementData
+        {
+            /// <summary>
+            /// This is true if the numbers lie in the opposite order to the one BitConverter uses.
+            /// </summary>
+            private readonly bool swapped;
+
+            public ElementData(byte[] bytes, bool bigEndian)
+            {
+                this.Bytes = bytes;
+                this.BigEndian = bigEndian;
+                this.swapped = bigEndian == BitConverter.IsLittleEndian;
+            }
+
+            public byte[] Bytes { get; private set; }
+
+            public bool BigEndian { get; private set; }
+
+            /// <summary>
+            /// Reads one 32-bit word, such as a tag, a size or the array flags.
+            /// </summary>
+            public int ReadInt32(int position)
+            {
+                if (!this.swapped)
+                {
+                    return BitConverter.ToInt32(this.Bytes, position);
+                }
+
+                var word = new byte[4];
+                CopyReversed(position, word);
+                return BitConverter.ToInt32(word, 0);
+            }
+
+            /// <summary>
+            /// Reads size / width values. The conversion gets an array and the offset of one value
+            /// in it, and finds the bytes there in machine order.
+            /// </summary>
+            public double[] ReadValues(int start, int size, int width, Func<byte[], int, double> convert)
+            {
+                if (!this.swapped)
+                {
+                    return Enumerable.Range(0, size / width).Select(i => convert(this.Bytes, start + width * i)).ToArray();
+                }
+
+                // One buffer serves all values, since each is converted before the next is copied.
+                var buffer = new byte[width];
+                return Enumerable.Range(0, size / width).Select(i =>
+                {
+                    CopyReversed(start + width * i, buffer);
+                    return convert(buffer, 0);
+                }).ToArray();
+            }
+
+            private void CopyReversed(int position, byte[] target)
+            {
+                // The original bytes stay as they are; only the copy is turned round.
+                Array.Copy(this.Bytes, position, target, 0, target.Length);
+                Array.Reverse(target);
+            }
+        }
     }
 
     /// <summary>
